A host running several macrofilters at once can only cancel all of them together, or ask the native side to stop one without marking the managed unit as cancelled. Let callers cancel one running macrofilter by its unit id while the others keep running, and learn whether the stop request was accepted.

Stopping a running unit properly takes two steps, and Unload shows both: it sets IsCancellationPending on the managed unit and then calls StopExecutionUnit with its id. That pair only runs there for every executing unit, just before ReleaseProgram, so it is of no use to a host that wants to keep going. Calling StopExecutionUnit directly does only the native half, and the managed execution loop probably relies on the flag to know that it was cancelled.

I want a public operation that takes a unit id and performs the same pair for that unit alone. Moving the pair into a small private helper lets Unload and the new operation share one definition of stopping, with the flag still set before the native call. I deliberately leave SetFiltersCancellation out of the single-unit path: it takes no unit id, so it would reach filters belonging to other units. The price is that a long filter already in progress may finish before its unit stops, which is acceptable when the neighbours must survive.

An idle unit needs care. Marking it as cancelled could spoil its next run, so the operation leaves it untouched and returns false. For an executing unit it returns whatever StopExecutionUnit reports. An id that matches no unit raises an ArgumentException, since that is a caller mistake and not a state to ignore. A unit may still finish between the check and the flag being set; Unload has the same small window, and whether a new run clears the flag should be checked in ExecutionUnit.

Take units 1 and 2 both executing. Today Unload marks and stops both and then releases the program. With the new operation, passing 1 marks and stops only unit 1, and unit 2 keeps its flag as it was. Passing 2 after it has finished gives false. A test should pin down those two cases, the exception for an unknown id, and that Unload still stops every executing unit.

@@ -674,8 +674,7 @@
 			SetFiltersCancellation();
 			foreach (var unit in units.Where(u => u.IsExecuting))
 			{
-				unit.IsCancellationPending = true;
-				StopExecutionUnit(unit.Id);
+				StopUnit(unit);
 			}
 			ReleaseProgram();
 			// Libraries are removed from the executor and then freed. loadedLibs is cleared so the
@@ -853,6 +852,28 @@
 				unit.IsCancellationPending = true;
 			}
 			SetFiltersCancellation();
+		}
+
+		/// <summary>
+		/// Cancels a single executing unit and leaves the other units running.
+		/// </summary>
+		/// <param name="unitId">Id of the execution unit to cancel.</param>
+		/// <returns>False if the unit is not executing, otherwise the result of the native stop request.</returns>
+		public static bool CancelMacro(int unitId)
+		{
+			var unit = units.Where(u => u.Id == unitId).FirstOrDefault();
+			if (unit == null)
+			{
+				throw new ArgumentException($"The execution unit {unitId} has not been registered.");
+			}
+			// SetFiltersCancellation is not called here, because it is not limited to one unit.
+			return unit.IsExecuting && StopUnit(unit);
+		}
+
+		private static bool StopUnit(ExecutionUnit unit)
+		{
+			unit.IsCancellationPending = true;
+			return StopExecutionUnit(unit.Id);
 		}
 
 		/// <summary>
